When a pet's avatar changes twice in quick succession, the picture can end up wrong. If the earlier texture finishes downloading after the later one, it replaces it, and the paperdoll keeps showing an outdated avatar until the next load. An image should always settle on the avatar requested for it most recently, whatever order the downloads finish in. Loading a single avatar should work as before.

LoadTextureData starts a remote fetch and, when the texture arrives, creates a sprite and assigns it to the image. The only question the callback asks is whether the image still exists. It never asks whether this texture is still the one the image is supposed to show. Each call receives its own path, but nothing compares that path with later calls, so the last download to finish wins instead of the last request made. The paperdoll passes the same avatar image together with petData.Avatar, and it fetches pet data again after item changes and feeding, so two overlapping loads for one image are probably reachable in normal play.

Take one image asked first for "a.png" and then for "b.png", where the second download is quicker. Under the present lines b.png is assigned, then a.png arrives, passes the img != null check and overwrites it, so the image stays on a.png. With the requested path remembered per image, the late arrival finds "b.png" recorded, sees that its own path differs and leaves the image alone. If a.png arrives first, it is now skipped as well and the image goes straight to b.png, without briefly showing the outdated picture.

I compare paths instead of numbering the requests. With a counter, two calls for the same avatar would make the first result count as stale, although it is exactly the right picture, and the image would wait for the second download for no benefit. With paths, both results for "a.png" are accepted, as they are today. The record has to be kept per image, because the method accepts any Image and a single remembered path would let a load for one image cancel a load for another. It also has to be written before the fetch starts, in case the factory answers immediately for a texture it already holds.

A null image needs care, since a dictionary rejects a null key while the present method tolerates one: it fetches and then does nothing. I therefore record the path only for a live image and leave the fetch unconditional. In the callback the destroyed-image check comes first, so any image that reaches the lookup was alive when the call was made and has an entry. Entries are not removed afterwards, because a late download must still find the newer path. The dictionary grows only with the number of distinct images passed in and goes away with the component, which is acceptable here.

One consequence is worth accepting openly: if the newer texture never arrives, the older one no longer fills in, and the image keeps what it had. That seems better than showing an avatar that has already been replaced. A test should use a texture factory whose callbacks are released by hand and cover both arrival orders for two paths, two requests for the same path, two separate images, and an image destroyed before its texture arrives.

@@ -4,6 +4,7 @@
  * other methods rely on Awake having run first; results reach callers only through callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using com.rensavik.Unity.Converged;
 using UnityEngine;
@@ -78,17 +79,38 @@
 
         #region Assets
 
+        // The path each image was last asked to show. Downloads can finish in any order, so an
+        // arriving texture is checked against this before it may touch the image.
+        private readonly Dictionary<Image, string> requestedPaths = new Dictionary<Image, string>();
+
+        /// <summary>
+        /// Loads a remote texture into img and activates its game object. If the same image is
+        /// requested again with another path, only the texture of the latest path is shown.
+        /// </summary>
         public void LoadTextureData(Image img, string path)
         {
+            if (img != null)
+            {
+                requestedPaths[img] = path;
+            }
+
             texturesFactory.GetRemoteTextureAsync(_staticsProvider.GetStaticsHostUrl() + path, texture =>
             {
-                // The image may be destroyed before the texture arrives. The sprite spans the full
-                // texture, pivots at its center and uses 1 pixel per unit.
-                if (img != null)
+                // The image may be destroyed before the texture arrives.
+                if (img == null)
                 {
-                    img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
-                    img.gameObject.SetActive(true);
+                    return;
                 }
+
+                // A later call has asked this image to show something else.
+                if (requestedPaths[img] != path)
+                {
+                    return;
+                }
+
+                // The sprite spans the full texture, pivots at its center and uses 1 pixel per unit.
+                img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+                img.gameObject.SetActive(true);
             });
         }
 
